A PingResult falls over when its reply list holds a null entry. Min, Max, Average, Status and ToString all read `Status` on every element, so one missing reply throws a NullReferenceException instead of giving a result. A null slot most plausibly stands for a ping that produced no reply, so it should count as a failed reply. It should not count toward the round-trip figures. It should make Status false, and it should still appear in the count that ToString prints. Today the summary disappears in exactly the situation where it matters most: when the network misbehaves.

Each statistic on PingResult is a LINQ chain over `PingReplyList`. Min, Max and Average filter with `x => x.Status == IPStatus.Success`, project to `RoundtripTime`, fall back to `new long[] { 0 }` when the list is null, and apply `DefaultIfEmpty(0)` before aggregating. Status checks `Count > 0` and then `All(x => x.Status == IPStatus.Success)`. The `?.` operators and the fallback array cover only a null list. No lambda checks whether an element is null.

The internal setter copies whatever list it is given with `value?.ToList()`, and that copy keeps null elements. The helper that builds this object passes its `pingReplies` collection in under a lock. Whether a failed send can leave a null slot in that collection is probably worth checking, but this class should not depend on the answer. Its own comments promise that missing data reads as "no replies" and not as an exception.

Take a list of three entries: a Success reply of 10 ms, a null, and a Success reply of 20 ms. Today Min, Max and Average each throw a NullReferenceException from inside the `Where` lambda when it reaches the second element. Status throws the same way from `All`. ToString evaluates Status first, so the one method meant for display never produces a string. After the fix, the same list gives Min 10, Max 20 and Average 15. Status is false, and ToString reads "Error : Min = 10, Max = 20, Avg = 15, 갯수3".

One option is to drop nulls in the setter so every getter can keep its current lambda. I reject it for two reasons. First, the count in ToString would shrink, and its comment says it includes failed replies. Second, Status could report true for a run where a ping never answered, because the missing attempt would simply vanish. A null slot is a failure in everything but its type, so the data should stay as stored and the readers should interpret it.

The three statistics repeat the same filter-and-project chain word for word. If I patch each copy separately, the null check could drift between them later. I would rather move the chain into one private read-only property, `SuccessfulRoundtripTimes`, that yields the round-trip times of non-null successful replies. It also yields an empty sequence when the list itself is null, which matches the existing convention. It is private, so nothing outside the class can come to depend on it.

The fallback changes from `new long[] { 0 }` to `Enumerable.Empty<long>()`. That is safe because every caller still applies `DefaultIfEmpty(0)`. A null list used to aggregate over a single 0 and will now aggregate over the default 0, so Min, Max and Average stay 0 in that case. An empty list or a list with no successes still gives 0 for the same reason. `Min()` and `Max()` still return long and `Average()` still returns double. `CastTo<int>(0)` therefore receives the same types as before, and whatever rounding or range handling it does is unaffected. I also drop the redundant `?.` after `Where`, since `Where` never returns null. The new property carries `NoInlining` like its neighbours, to stay consistent with the file.

Status cannot use the helper, because it must look at every entry, not only the successful ones. Its `All` predicate gains a `x != null &&` clause, so a null entry is counted as a failure. The `Count > 0` guard stays, so an empty or null list is still false. A list made only of nulls has a positive count but fails `All`, which correctly gives false. ToString needs no change. It reads the four properties and `PingReplyList?.Count`, and that count now includes null slots, as its comment says failed replies should be.

The comments need to be updated to match. The field comment talks about a null list. It should also say that a null entry is a failed reply. The comment on Min gives the 10/20/failure example. It stays true, but it should note that a missing reply is treated like the failure. The comment on Status should say that a null entry makes the result false.

Callers see no difference on lists without nulls. `PingReplyList` keeps its type, its public getter and its internal setter, and the assignment under the lock compiles and behaves as before. The only observable change is that lists with null entries now produce values where they used to throw.

Tests should pin down five cases. The three-entry example above should give 10, 20, 15 and false. A list of only nulls should give 0, 0, 0, false, and a ToString that ends in "갯수" followed by its length. A null list should still give 0 for every statistic and false for Status. An all-success list of 10 and 20 ms should give 15 and true, to show nothing regressed. Finally, a list mixing a non-success status with a null should show that both are counted alike.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Null until set; every getter below treats null as having no replies.
+        /// A null entry inside the list stands for a missing reply and is read as a failed one.
         /// </summary>
         private List<PingReply> pingReplyList;
         /// <summary>
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// 성공한 응답의 왕복 시간 목록
+        /// </summary>
+        private IEnumerable<long> SuccessfulRoundtripTimes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A null entry is a ping that produced no reply, so it is skipped like any other
+                // failure instead of throwing. With no list the sequence is empty.
+                return this.PingReplyList?.Where(x => x != null && x.Status == IPStatus.Success).Select(x => x.RoundtripTime) ?? Enumerable.Empty<long>();
+            }
+        }
+
+        /// <summary>
         /// 핑 최소 값
         /// </summary>
         public int Min
@@ -44,8 +59,8 @@
             get
             {
                 // Only successful replies count. With none, or with no list, the value is 0;
-                // replies of 10 ms, 20 ms and one failure give 10.
-                return (this.PingReplyList?.Where(x => x.Status == IPStatus.Success)?.Select(x => x.RoundtripTime) ?? new long[] { 0 }).DefaultIfEmpty(0).Min().CastTo<int>(0);
+                // replies of 10 ms, 20 ms and one failure (or one missing reply) give 10.
+                return this.SuccessfulRoundtripTimes.DefaultIfEmpty(0).Min().CastTo<int>(0);
             }
         }
 
@@ -57,7 +72,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (this.PingReplyList?.Where(x => x.Status == IPStatus.Success)?.Select(x => x.RoundtripTime) ?? new long[] { 0 }).DefaultIfEmpty(0).Max().CastTo<int>(0);
+                return this.SuccessfulRoundtripTimes.DefaultIfEmpty(0).Max().CastTo<int>(0);
             }
         }
 
@@ -69,8 +84,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Averages successful replies only, so 10 ms and 20 ms give 15.
-                return (this.PingReplyList?.Where(x => x.Status == IPStatus.Success)?.Select(x => x.RoundtripTime) ?? new long[] { 0 }).DefaultIfEmpty(0).Average().CastTo<int>(0);
+                // Averages successful replies only, so 10 ms and 20 ms give 15, with or without
+                // a missing reply between them.
+                return this.SuccessfulRoundtripTimes.DefaultIfEmpty(0).Average().CastTo<int>(0);
             }
         }
 
@@ -83,8 +99,8 @@
             get
             {
                 // True only when there are replies and every one succeeded. An empty or a null
-                // list gives false.
-                return this.PingReplyList?.Count > 0 && this.PingReplyList.All(x => x.Status == IPStatus.Success);
+                // list gives false, and so does any null entry, which counts as a failed reply.
+                return this.PingReplyList?.Count > 0 && this.PingReplyList.All(x => x != null && x.Status == IPStatus.Success);
             }
         }
 
